Every pest moves at a random speed between 0.5 and just under 3 units per second, and that range is fixed in code for all kinds. Designers want to tune it per pest in the Inspector, for example slower roaches and faster flies, without changing the default behaviour.

Both movement routines pick a new speed every frame with `UnityEngine.Random.Range (50, 300) / 100f`. The int overload excludes its upper bound, so the speed is one of the hundredths from 0.50 to 2.99. The same literal appears in `ZkPestsMove1` and `ZkPestsMove2`, and nothing on the component exposes it. The only way to get a slower or faster pest is to edit both lines, and that would change every pest in the game at once.

I want two public fields, `minSpeed` and `maxSpeed`, with defaults of 0.5f and 3f, and one small helper that both movement routines call. I could simply switch to the float overload, `Random.Range (minSpeed, maxSpeed)`, but that changes the behaviour: the speed becomes continuous and includes 3.0 itself. Instead the helper rounds both bounds to hundredths with `Mathf.RoundToInt` and keeps the int overload. With the defaults this gives exactly `Random.Range (50, 300) / 100f`. The random call sequence also stays the same, so existing scenes and the test that adds the component without setting any speed behave as they do now.

The one edge case is a range with `maxSpeed` at or below `minSpeed`. The helper then returns `minSpeed` in hundredths, so a designer can set both to the same value to get a constant speed. I do not clamp negative values. A negative speed would only walk the pest backwards, and the wall clamping still keeps it inside the box. The comment in `ZkPestsMove1` that names 0.50 to 2.99 would become false for tuned pests, so I rewrite it in terms of the fields. A test should pin two things: the defaults give a per-frame step within 0.5 to 2.99 times deltaTime, and with `minSpeed = maxSpeed = 1` the pest moves exactly deltaTime per frame.

For example, with the defaults a draw of 137 gives 1.37 units per second, both now and afterwards. With `minSpeed = 0.2f` and `maxSpeed = 0.6f`, the helper draws from `Range (20, 60)`, giving 0.20 to 0.59. Today those values would be ignored and the pest would still reach up to 2.99.

@@ -19,6 +19,10 @@
 	public AudioClip fly;
 	public AudioClip roach;
 	public E_Petsts gPetstKind;
+	// Speed range in units per second. Speeds are drawn in hundredths, from minSpeed up to but
+	// not including maxSpeed.
+	public float minSpeed = 0.5f;
+	public float maxSpeed = 3f;
 
 	//记录小动物的运动轨迹
 	Vector3 gTop;
@@ -86,13 +90,24 @@
 		
 	}
 
+	// Picks a speed from minSpeed to maxSpeed; a range with maxSpeed at or below minSpeed gives
+	// a constant minSpeed.
+	float ZkPestsSpeed ()
+	{
+		int lMin = Mathf.RoundToInt (minSpeed * 100);
+		int lMax = Mathf.RoundToInt (maxSpeed * 100);
+		if (lMax <= lMin) {
+				return lMin / 100f;
+		}
+		return UnityEngine.Random.Range (lMin, lMax) / 100f;
+	}
+
 	//小动物运动过程中移动
 	public void ZkPestsMove1 ()
 	{
 
-			// The int overload excludes 300, so speed is 0.50 to 2.99 units per second and is
-			// rerolled each frame.
-			speed = UnityEngine.Random.Range (50, 300) / 100f;
+			// Speed is rerolled each frame from minSpeed up to but not including maxSpeed.
+			speed = ZkPestsSpeed ();
 			Vector3 lMovement = mTransform.localPosition + -mTransform.right * speed * Time.deltaTime;
 			//left	
 			if (lMovement.x <= gLeft.x) {
@@ -133,7 +148,7 @@
 	public void ZkPestsMove2 ()
 	{
 		        //进行小昆虫的移动
-				speed = UnityEngine.Random.Range (50, 300) / 100f;
+				speed = ZkPestsSpeed ();
 				// Multiplying by localScale.x reverses the step when the sprite is mirrored to -1,
 				// so flipping the scale turns the pest around without rotating it.
 				Vector3 lMovement = mTransform.localPosition + -mTransform.right * mTransform.localScale.x * speed * Time.deltaTime;
